The up/down stepper in the setting popup does not always agree with itself about which values are allowed. The first display shows whatever index is stored, but pressing up applies a tighter limit for the pt distance keys in yards. A stored 12 is therefore shown, and one press of up jumps back to 9. A stored index outside the list breaks the popup as it opens. Opening the stepper should start from an index it can actually reach, and display, stepping and save should all follow one limit.

The stepper branch of Set looks up the key's string list with IVUtil.GetGameSettingUpdownDataList. It shows strList2[(int)IVUtil.GetGameSetting(_settingKey)] straight away. Only after the unit suffix has been appended does it copy the same stored value into _updownDataNum, which the buttons then step. The stored value is never checked against anything. The bound lives only inside the up button's listener. With the yard unit, Distance_Fixed__pt, Distance_Min__pt and Distance_Max__pt stop at index 9, and every other case stops at strList2.Count - 1. The down button only stops at 0.

These two rules disagree as soon as the stored index lies outside what the up button allows. That can happen whenever the index was saved under meters and the unit was later switched to yards. Take Distance_Max__pt with yards and a stored 12. Today the popup opens on strList2[12] with "ft" appended. Pressing up makes 13, which the listener clamps to 9, so the display jumps from the thirteenth entry back to the tenth on an "up" press. Pressing down from the opening state gives 11, a value the up button could never reach. Pressing save without stepping writes 12 back through IVUtil.SetGameSetting. So the save button can persist a value the stepper itself treats as out of range.

There is a harsher case. If the stored value is negative, or at least strList2.Count, the very first indexing throws in the middle of Set. Everything after that line never runs. The listeners are not wired, the title is not written and the popup never subscribes OnIMEventDelegate to the input manager. That leaves a visible container with dead buttons.

The fix I want is a single definition of "the highest index this key may reach under the current unit". The opening display and the up button both use it. I will move the yard/pt rule out of the up listener into a small private method on the popup that takes the list and returns that index. It reads Distance_unit each time it is called, as the listener did on each press. It also compares against IVWebnAPI.Enums.Distance_Unit.YARD exactly as the listener does today, so the up button's behaviour for in-range values does not change.

In Set, the stored value is clamped once, with Mathf.Clamp between 0 and that maximum, and assigned to _updownDataNum before anything is shown. The first display then indexes with _updownDataNum instead of re-reading the setting. The later assignment, together with its "Stepping starts from the stored index" comment, goes away, because it would overwrite the clamped value with the raw one. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

With that in place, the example above behaves sensibly. Distance_Max__pt in yards with a stored 12 opens on strList2[9]. Up stays at 9, down goes to 8, and save without stepping writes 9. A stored value the list already allows, say 3 on a key with no unit-specific cap, opens on strList2[3] as before, and stepping is unchanged. A stored -1 opens on strList2[0] instead of throwing, and a stored value past the end opens on the last entry.

The up listener shrinks to an increment, a comparison with the shared maximum and the display line. Removing the block also removes the listener's own `var distance_unit` declaration. The suffix code further down that listener assigns to distance_unit after "The unit is read again on each press", so that line has to become a declaration itself. Otherwise it would no longer compile. I keep the comment, because the suffix rule there is unchanged.

I considered a different approach: leave the opening display alone and make the up button clamp relative to the current value, so it never moves downwards. That would hide the jump, but the popup would still open and save an index the stepper refuses to produce, and it would still throw for out-of-range stored values. Clamping at the source fixes all three symptoms with one rule. I also considered clamping inside the save listener only. That leaves the misleading first display and the crash, so I rejected it.

One edge worth closing while the rule is in one place concerns the yard cap. Today it is a bare 9. If a pt list ever had fewer than ten entries, the up button would let the index pass the last entry and index past the end. The shared method returns the smaller of 9 and the last index, so the cap can never exceed the list. For lists of ten or more entries this is exactly the current value.

The down button needs nothing beyond what it has. With _updownDataNum now starting inside 0 to the maximum and the up button never exceeding the maximum, decrementing with a floor at 0 keeps it in range. The unit cannot change while the popup is open, probably, since the unit is itself edited through another popup. So the maximum is stable during one session, and re-reading it on each up press costs nothing meaningful.

I leave some things alone on purpose. The opening suffix logic compares against literal 0 and 1, while the listeners compare against METER and YARD. Those are probably the same values, but unifying the two forms is a separate cleanup and does not affect the bounds. The radio, course-list, emoji and distance-by-club branches do not use _updownDataNum, so they are untouched.

There is one visible behaviour change for callers, and I want the comments to state it. Opening the stepper and pressing save can now write a different value than was stored, namely the clamped one. The comment on the save listener says it is the only place the stepped index is stored, which remains true. I will add that the index may already differ from the stored one because Set clamped it. The field summary for _updownDataNum gains the invariant that it stays between 0 and the allowed maximum from the first display on. The callback contract, true on save and false on Back, is unchanged. The single call site passes a key and a callback exactly as before.

Tests should pin down several cases. For a pt distance key in yards with a stored index above 9, the popup opens on entry 9, up leaves it at 9 and save writes 9. For the same key in meters, a stored index within the list opens unchanged and up stops at the last entry. A negative stored value opens on entry 0 without an exception, and the input subscription is still in place afterwards. A non-pt key in yards keeps its full list range. A test should also check that down from the clamped start moves one step down rather than from the raw stored value.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Index into the stepper's string list that is on screen. The stepper's save button is the
-    /// only place it is written to the setting.
+    /// only place it is written to the setting. From the first display on it stays between 0 and
+    /// the highest index the key and unit allow.
     /// </summary>
     private int _updownDataNum;
     #endregion
@@ -226,8 +227,12 @@
                         EventSystem.current.SetSelectedGameObject(_downButton.gameObject);
                         _title = _updownTitle;
                         // The stored setting is used as an index into the list, so a stored 3
-                        // shows strList2[3].
-                        _dataValue.text = strList2[(int)IVUtil.GetGameSetting(_settingKey)];
+                        // shows strList2[3]. It is first clamped into the range the stepper can
+                        // reach, so the shown value, the steps and the save all start from the
+                        // same index. Example: a stored 12 on Distance_Max__pt with yards starts
+                        // at 9, and a stored -1 starts at 0.
+                        _updownDataNum = Mathf.Clamp((int)IVUtil.GetGameSetting(_settingKey), 0, GetUpdownMaxIndex(strList2));
+                        _dataValue.text = strList2[_updownDataNum];
                         // 거리값에 단위 붙히기
                         if (_settingKey.ToString().Contains("Distance"))
                         {
@@ -258,8 +263,6 @@
                                 }
                             }
                         }
-                        // Stepping starts from the stored index.
-                        _updownDataNum = (int)IVUtil.GetGameSetting(_settingKey);
 
                         _upButton.onClick.AddListener(() =>
                         {
@@ -267,34 +270,13 @@
 
                             _updownDataNum += 1;
 
-                            var distance_unit = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Distance_unit);
-
-                            // With the yard unit, the three pt distance keys stop at index 9.
-                            // Every other case stops at the last list entry. Example: at index 9
-                            // on Distance_Max__pt, up makes 10, which is clamped back to 9.
-                            if (distance_unit == (int)IVWebnAPI.Enums.Distance_Unit.YARD)
-                            {
-                                if (_settingKey == IVGameSetting.GameSettingEnum.Distance_Fixed__pt || _settingKey == IVGameSetting.GameSettingEnum.Distance_Min__pt || _settingKey == IVGameSetting.GameSettingEnum.Distance_Max__pt)
-                                {
-                                    if (_updownDataNum >= 9)
-                                    {
-                                        _updownDataNum = 9;
-                                    }
-                                }
-                                else
-                                {
-                                    if (_updownDataNum >= strList2.Count)
-                                    {
-                                        _updownDataNum = strList2.Count - 1;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (_updownDataNum >= strList2.Count)
-                                {
-                                    _updownDataNum = strList2.Count - 1;
-                                }
+                            // Stops at the highest index the key and unit allow, the same limit
+                            // Set clamps to. Example: at index 9 on Distance_Max__pt with yards,
+                            // up makes 10, which is clamped back to 9.
+                            int maxIndex = GetUpdownMaxIndex(strList2);
+                            if (_updownDataNum > maxIndex)
+                            {
+                                _updownDataNum = maxIndex;
                             }
 
                             _dataValue.text = strList2[_updownDataNum];
@@ -308,7 +290,7 @@
                                     // The unit is read again on each press. The suffix follows the
                                     // same rule as the first display, but here it is compared with
                                     // the IVWebnAPI METER and YARD values.
-                                    distance_unit = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Distance_unit);
+                                    var distance_unit = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Distance_unit);
                                     if (distance_unit == (int)IVWebnAPI.Enums.Distance_Unit.METER)
                                     {
                                         _dataValue.text += "m";
@@ -380,7 +362,8 @@
                             IVSoundHelper.PlayMenuClick();
 
                             // Only this button stores the stepped index. The close and background
-                            // buttons leave the setting unchanged.
+                            // buttons leave the setting unchanged. Without any step, the index may
+                            // still differ from the stored one because Set clamped it.
                             IVUtil.SetGameSetting(_settingKey, _updownDataNum);
 
                             if (callback != null)
@@ -525,6 +508,25 @@
         IVInputManager._EventDelegate += OnIMEventDelegate;
     }
 
+    /// <summary>
+    /// Highest index the stepper may reach for the key being edited. With the yard unit, the three
+    /// pt distance keys stop at index 9, or at the last list entry if the list is shorter. Every
+    /// other case stops at the last list entry. The unit is read on each call.
+    /// </summary>
+    private int GetUpdownMaxIndex(List<string> strList)
+    {
+        int lastIndex = strList.Count - 1;
+        var distance_unit = (int)IVUtil.GetGameSetting(IVGameSetting.GameSettingEnum.Distance_unit);
+        if (distance_unit == (int)IVWebnAPI.Enums.Distance_Unit.YARD)
+        {
+            if (_settingKey == IVGameSetting.GameSettingEnum.Distance_Fixed__pt || _settingKey == IVGameSetting.GameSettingEnum.Distance_Min__pt || _settingKey == IVGameSetting.GameSettingEnum.Distance_Max__pt)
+            {
+                return Mathf.Min(9, lastIndex);
+            }
+        }
+        return lastIndex;
+    }
+
     private void DBCSave()
     {
         // Clearing the flag ends ScrollMove's loop on its next frame. Every club item saves before
